The vertex loop of the surface component spells out the three-slot X Y Z layout twice, once for the point array and once for the normal array, with hand-written `iv * 3` offsets. The layout should be defined once, so the two arrays cannot drift apart and the loop is easier to read. The data sent to the engine must stay exactly the same.

For each vertex, the loop in `SolveInstance` fills two parallel arrays, `pointsVert` and `pointsVect`. Both are sized `vNUM * 3` and use the same layout: X at `iv * 3`, Y at `iv * 3 + 1`, Z at `iv * 3 + 2`. That arithmetic is written out six times, three assignments per array. The only difference is the values: scaled point coordinates for one array, unscaled normal components for the other. If the offset in one line is mistyped, or the layout is later changed in one array but not the other, the points and normals no longer line up. The engine has no way to notice that.

I plan to move the triple write into one small private static method in this class. It takes the target array, the vertex index and the three doubles, and places them at `index * 3` through `index * 3 + 2`. The loop body then becomes two calls. The points keep their `* scaleUn` factor at the call site, and the normal call keeps its plain components. I am not merging the two arrays or building the normal from the point. The engine receives them through separate calls, `AddPoints` and `SetNormals`, and only the points are scaled. A write helper is the smallest step that removes the repeated index arithmetic while leaving those differences in plain sight. The face loop uses a five-slot layout with a header, so it stays as it is.

The values are still boxed as `double` into `object[]`, exactly as the direct assignments box them today. The engine therefore gets identical arrays, and no caller-visible behaviour changes. The existing comments about scaling and about zero normals stay true, because they describe the arguments rather than the slots.

Take vertex 2 at (2.5, 0, 1) with `scaleUn` = 1000 and no stored normals. Today slots 6, 7 and 8 of `pointsVert` receive 2500, 0 and 1000, and the same slots of `pointsVect` receive 0, 0 and 0. After the change the two calls write exactly those values to exactly those slots. A test that solves a quad mesh and checks the arrays passed to `AddPoints` and `SetNormals` for a known vertex would lock this layout down.

@@ -49,6 +49,15 @@
             base.ClearData();
         }
         /// <summary>
+        /// Записывает тройку X Y Z вершины index в слоты index*3 .. index*3+2 массива
+        /// </summary>
+        private static void SetTriple(object[] array, int index, double x, double y, double z)
+        {
+            array[index * 3] = x;
+            array[index * 3 + 1] = y;
+            array[index * 3 + 2] = z;
+        }
+        /// <summary>
         /// Решение Компонента
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,14 +105,10 @@
                         Rhino.Geometry.Point3d pnt1 = VERTEX[iv];
                         // Coordinates are scaled to model units. For example, with scaleUn = 1000,
                         // X = 2.5 is sent as 2500.
-                        pointsVert[iv * 3] = pnt1.X * scaleUn;
-                        pointsVert[iv * 3 + 1] = pnt1.Y * scaleUn;
-                        pointsVert[iv * 3 + 2] = pnt1.Z * scaleUn;
+                        SetTriple(pointsVert, iv, pnt1.X * scaleUn, pnt1.Y * scaleUn, pnt1.Z * scaleUn);
                         // Нормаль вершины без масштаба; у сетки без нормалей она нулевая.
                         Rhino.Geometry.Vector3d normal = iv < Normals.Count ? new Rhino.Geometry.Vector3d(Normals[iv]) : Rhino.Geometry.Vector3d.Zero;
-                        pointsVect[iv * 3] = normal.X;
-                        pointsVect[iv * 3 + 1] = normal.Y;
-                        pointsVect[iv * 3 + 2] = normal.Z;
+                        SetTriple(pointsVect, iv, normal.X, normal.Y, normal.Z);
                     }
                     for (int iv = 0; iv < fNUM; iv++)
                     {
